A request can carry form fields for a post, but nothing for the query string of its target. Anyone who needs a filter or page number on a GET has to paste it into the address by hand before building the request, and must remember to escape it. Let callers attach query parameters to an existing request from raw names and values. They should arrive correctly escaped, after any query the address already has, and without changes to the code that sends requests. A parameter with no name should be rejected, and one whose value is null left out. Requests without such parameters must keep their exact address.

The Uri property hands back the _uri field exactly as it was given when the request was built. The only name-value slot on the class is parametros, and its comment says that the factory sets it for form posts and that it stays null for the contract GET requests. So a caller who wants a filter on a GET has no place to put it except inside the address text, before the request even exists.

Filling parametros on a GET would not help either. The user agent passes parametros on only when the media type is X_WWW_FORM_URLENCODED; for JSON it passes the Entity instead. Pairs placed there on a JSON request are silently ignored. Giving parametros a second meaning that depends on the method would also be risky, because any code that sets it on an unusual request today would suddenly see its address change. I want a separate store for pairs that belong to the query.

The useful fact is where the sender gets its address from: it creates the web request from request.Uri.AbsoluteUri. If the Uri property already includes the extra parameters, the sender needs no change at all. That decides the shape for me. The request collects the pairs, and the getter returns the finished target. A plain public slot next to parametros would look more like the rest of the class, but then the sender would have to learn to join and escape it, and a sender that forgot would drop the parameters without any sign.

For collecting I choose a method, addQuery, which takes a name and a value and returns the request so that calls can be chained. It escapes both parts with Uri.EscapeDataString at that moment and stores the joined text in a list. Inside this class the word Uri is both a property and its type, but the property has that same type, so the language allows the static call. Escaping on entry means that everything in the list is already safe, and the joining step only has to put an ampersand between the items.

A list rather than a dictionary is deliberate. Repeating a name in a query is legal and some services use it for multiple choice filters, so two calls with the same name should send two pairs. A list also keeps the order in which the caller added things, which makes the resulting address predictable and easy to compare in a test. For callers who already hold a Dictionary, the type parametros uses, a second form of addQuery walks through it and applies the same rules to every pair.

Two inputs need a decision. A null or empty name cannot produce a meaningful pair, so it throws an ArgumentException at the call that made the mistake, not later when the request goes out. A null value is different: it usually means that an optional filter was not chosen, so nothing is added and the caller is spared an if around every call. An empty string is a real value and goes out as the name followed by an equals sign. The name check comes first, so a missing name is rejected even when the value is null too.

Joining happens in a private helper, buildUri, which the getter calls. When nothing has been collected it returns _uri itself, the same instance as today, so every existing request keeps its address to the character and never goes through a rebuild. Only when at least one pair exists does it use a UriBuilder. The builder's Query property reads back with its leading question mark, while setting it expects the text without one, at least on the classic framework, so the helper strips that first character before it puts the new pairs behind the old query.

Take a target whose path ends in /contratos, with no query, and a filter called nombre with the value A&B 10. At present the caller has to write that into the address, and if the ampersand goes in raw, the server reads nombre as just A, followed by a stray second parameter. With the new method, addQuery("nombre", "A&B 10") stores nombre=A%26B%2010, and Uri ends in /contratos?nombre=A%26B%2010. The value arrives in one piece.

As a second case, take a target that already ends in /contratos?tipo=1. Today Uri returns precisely that, and it still does when addQuery is never called. After addQuery("pagina", "2") the builder's query reads ?tipo=1, the helper drops the question mark, and the result ends in /contratos?tipo=1&pagina=2. If the call is addQuery("pagina", null) instead, the list stays empty and the original address comes back untouched.

One side effect of rebuilding is worth knowing. Some framework versions clear the fragment of a UriBuilder when its query is set, so a target with a fragment may lose it once parameters are added. A fragment is never sent to the server, so this makes no difference to the call, and targets without added parameters are not affected. A relative address would fail in the builder, but the sender's use of AbsoluteUri already rules those out.

I do not tie the feature to GET. A post may have a query in its address as well as fields in its body, and the two stores never mix, so there is nothing to forbid. The comments do need attention, though. The header describes the remaining properties as plain slots, which should now say that Uri includes the collected pairs, and the comment on parametros should point readers to addQuery for the query string.

A test should pin that a request without added pairs returns the same Uri object it was given, that reserved characters and spaces come out escaped in AbsoluteUri, and that an existing query stays in front with a single question mark. It should also check that a repeated name appears twice in order, that a null value adds nothing while an empty one does, that a nameless pair throws, and that the dictionary form gives the same result as single calls. Reading Uri twice should give equal addresses, since the getter only reads the list and never changes it.

@@ -3,7 +3,9 @@
  * optional token, form parameters and a proxy setting. The request factory fills it through one of
  * three constructors, and each constructor sets something the others do not. Only the first
  * creates a proxy, only the second stores an authentication entity, and only the third sets Token.
- * The remaining public properties are plain slots, read by whatever sends the request.
+ * addQuery collects query string pairs after construction, and Uri returns the target with those
+ * pairs appended, so the sender does not have to join them itself. The remaining public
+ * properties are plain slots, read by whatever sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public GarvoTra.Consumos Consumos { get; set; }
         private Uri _uri;
+        /// <summary>
+        /// Escaped name=value pairs collected by addQuery, in the order they were added.
+        /// </summary>
+        private readonly List<String> _query = new List<String>();
         private HttpMethod _Http;
         private GarvoTra.Autenticación _user;
         private MediaType _media;
@@ -61,6 +67,37 @@
             _media = media;
         }
 
+        /// <summary>
+        /// Adds one pair to the query string of the target URI. Name and value are passed raw and
+        /// escaped here. A null value adds nothing, so an optional filter can be handed over as it
+        /// is; an empty value is sent as "name=". Repeating a name sends it once per call.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public Request addQuery(String nombre, String valor)
+        {
+            if (String.IsNullOrEmpty(nombre))
+            {
+                throw new ArgumentException("The query parameter needs a name.", "nombre");
+            }
+            if (valor != null)
+            {
+                _query.Add(Uri.EscapeDataString(nombre) + "=" + Uri.EscapeDataString(valor));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every pair of the dictionary, under the same rules as the single form.
+        /// </summary>
+        public Request addQuery(Dictionary<String, String> pares)
+        {
+            foreach (KeyValuePair<String, String> par in pares)
+            {
+                addQuery(par.Key, par.Value);
+            }
+            return this;
+        }
+
         public void setProxy(GarvoTra.Proxy proxy) {
             this.proxy = proxy;
         }
@@ -68,17 +105,42 @@
         public GarvoTra.Proxy getProxy() {
             return proxy;
         }
+        /// <summary>
+        /// The target to call, including any pairs added with addQuery. Without such pairs it is
+        /// the very URI given to the constructor.
+        /// </summary>
         public Uri Uri
         {
             get
             {
-                return _uri;
+                return buildUri();
             }
 
             private set
             {
                 value = _uri;
             }
+        }
+
+        /// <summary>
+        /// Joins the collected pairs to the URI given at construction. A query already present in
+        /// that URI is kept and comes first.
+        /// </summary>
+        private Uri buildUri()
+        {
+            if (_query.Count == 0)
+            {
+                return _uri;
+            }
+            UriBuilder builder = new UriBuilder(_uri);
+            String pares = String.Join("&", _query);
+            // UriBuilder.Query reads back with its leading "?", which must not be set again.
+            if (builder.Query.Length > 1)
+            {
+                pares = builder.Query.Substring(1) + "&" + pares;
+            }
+            builder.Query = pares;
+            return builder.Uri;
         }
 
         public HttpMethod Http
@@ -122,7 +184,8 @@
 
         /// <summary>
         /// Name-value pairs the factory sets for form posts; they stay null for the contract GET
-        /// requests.
+        /// requests. These are form fields only; pairs for the query string of the target go
+        /// through addQuery.
         /// </summary>
         public Dictionary<String, String> parametros { get; set; }
     }
